Choosing another data source for a parameter value, or calling UpdateDataType, throws away the label and value fields the user has already picked, even when the columns now on offer include the same names. Picking them again is tedious, and it is easy to leave a value half configured.

Field choices that are still offered should survive both operations, appear selected in the combo boxes, and be announced through ParameterValueChanged like any other selection. A name that is no longer offered must end up empty. If no usable columns are found, and when UpdateValues restores a saved value, behaviour should stay as it is.

Two operations lose the user's field choices today. In the dialog handler, a data-source binder with a different locator goes straight into LoadDataSourceColumns and is then assigned to EditableValue.Binder, and nothing there remembers what was chosen before. Reloading resets the combo boxes, and outside load mode their handlers write that reset into EditableValue. In UpdateDataType the loss is explicit: LabelField and ValueField are both set to string.Empty before the columns are reloaded.

For the data type, clearing both names goes further than it needs to. The existing comment says that names chosen for the old type may not match columns of the new one. That is a fair concern for ValueField, because value candidates are filtered by DataType. Label candidates are the string columns whatever DataType is, so a label name is normally still on offer after the type changes. For the data source, two sources with the same column names are an ordinary case, for example when a test source is replaced by a live one.

UpdateValues already contains the piece I need: it selects a saved name when it is non-empty and the list has entries. Assigning SelectedItem a string that is not in the list leaves the selection alone, so that code already works as a check on whether the name is offered. I move those two conditions into a private method, SelectFields, and call it from all three places. The alternative is to compare the old names with the schema inside LoadDataSourceColumns, but that method also serves calls that must leave the combo boxes empty, and UpdateValues has its own save and restore around it. Keeping the selection outside the loader leaves those paths alone.

Order matters in the dialog handler. The old names have to be read before LoadDataSourceColumns runs, because the handlers may overwrite them during the reload. The selection has to happen after EditableValue.Binder receives newBinder, because each selection raises ParameterValueChanged, and a listener should not receive a restored name paired with the old binder. The announcement that already follows the binder assignment stays, and it then carries the binder and the final fields together. All of this remains inside the transaction opened for the dialog.

Before selecting, I set both fields to null in that branch. A name that was stored but never matched an entry in the old list has no selection behind it, so resetting the combo box changes nothing and the stale name would travel to the new source. With the explicit null, a field is filled only if the new list contains its name. I use null because that is what the handlers write when a selection is cleared.

Take a label Name and an int value Id, and a new source with string columns Name and Region and an int column Id. Under the present lines the user ends with both combo boxes unselected and both fields null. Under the new lines Name and Id are selected again and stored. If the new source calls its key Code instead, Name is kept and ValueField is null. Calling UpdateDataType with typeof(double) on a source that has Name, Id and a double column Price empties both fields today; with the change LabelField stays Name, while ValueField ends up empty, since Id is not among the double columns.

In UpdateDataType I restore only when LoadDataSourceColumns returns true. Otherwise one list may hold entries while both combo boxes are disabled, and selecting there would store half a choice the user cannot alter. One effect is new for listeners: UpdateDataType can now raise ParameterValueChanged when it reselects a name. An owner that answers every such event by calling UpdateDataType again would loop, so that still has to be checked where the method is called.

Tests should pin down a source switch where both names match, one where only the label matches, and a stale stored name that must become null. They should also cover UpdateDataType with a changed type, with the same type, where both names survive, and with a type that has no column, where both fields are empty. UpdateValues should keep a saved name even when the list lacks it, because SelectFields never writes to EditableValue directly.

@@ -95,8 +95,9 @@
         /// Does nothing when EditableValue is null or the dialog is cancelled. Otherwise one undo
         /// transaction covers all of these outcomes: a null binder clears the binding and both
         /// fields; a data-source binder with a new locator is kept only if usable columns are
-        /// found; a parameter binder is rejected with a message; any other binder is kept and sets
-        /// DataType from its type code.
+        /// found, together with the field choices that the new source still offers; a parameter
+        /// binder is rejected with a message; any other binder is kept and sets DataType from its
+        /// type code.
         /// </summary>
         private void m_bindingBtn_Click(object sender, EventArgs e)
         {
@@ -119,6 +120,11 @@
                                     // changes and the current field choices are kept.
                                     if (oldBider == null || !oldBider.Locator.Equals(newBinder.Locator))
                                     {
+                                        // Loading the columns resets both combo boxes, and their
+                                        // handlers then clear the field names, so the names are
+                                        // read first.
+                                        var previousLabelField = EditableValue.LabelField;
+                                        var previousValueField = EditableValue.ValueField;
                                         // A source whose schema lacks a string column, or lacks a
                                         // column of DataType, is treated like no binding: the
                                         // binder is cleared and the cleared value is still
@@ -126,6 +132,11 @@
                                         if (LoadDataSourceColumns(newBinder))
                                         {
                                             EditableValue.Binder = newBinder;
+                                            // Only names that the new source offers are filled in
+                                            // again.
+                                            EditableValue.LabelField = null;
+                                            EditableValue.ValueField = null;
+                                            SelectFields(previousLabelField, previousValueField);
                                             if (ParameterValueChanged != null)
                                                 ParameterValueChanged(this,
                                                                       new ParameterValueEventArgs()
@@ -311,14 +322,31 @@
 
         /// <summary>
         /// Field names chosen for the old type may not match columns of the new one, so both are
-        /// cleared before the columns are reloaded.
+        /// cleared before the columns are reloaded. Names that are still offered afterwards are
+        /// selected again, which normally keeps the label field.
         /// </summary>
         public void UpdateDataType(Type dataType)
         {
+            var previousLabelField = EditableValue.LabelField;
+            var previousValueField = EditableValue.ValueField;
             EditableValue.LabelField = string.Empty;
             EditableValue.ValueField = string.Empty;
             DataType = dataType;
-            LoadDataSourceColumns(EditableValue.Binder);
+            if (LoadDataSourceColumns(EditableValue.Binder))
+                SelectFields(previousLabelField, previousValueField);
+        }
+
+        /// <summary>
+        /// Selects each name that its combo box offers; an empty or unknown name leaves that combo
+        /// box unselected after a reload. Outside load mode, a selection runs the handler, which
+        /// writes the name into EditableValue and raises ParameterValueChanged.
+        /// </summary>
+        private void SelectFields(string labelField, string valueField)
+        {
+            if (!string.IsNullOrEmpty(labelField) && m_labelFieldAvailComboBox.Items.Count > 0)
+                m_labelFieldAvailComboBox.SelectedItem = labelField;
+            if (!string.IsNullOrEmpty(valueField) && m_valueFieldAvailComboBox.Items.Count > 0)
+                m_valueFieldAvailComboBox.SelectedItem = valueField;
         }
 
         /// <summary>
@@ -355,13 +383,8 @@
                 EditableValue.LabelField = savedLabelField;
                 EditableValue.ValueField = savedValueField;
 
-                // A saved name is selected only when that list has entries. Outside load mode,
-                // this selection runs the handler, which writes the name back and raises
-                // ParameterValueChanged.
-                if (!string.IsNullOrEmpty(EditableValue.LabelField) && m_labelFieldAvailComboBox.Items.Count > 0)
-                    m_labelFieldAvailComboBox.SelectedItem = EditableValue.LabelField;
-                if (!string.IsNullOrEmpty(EditableValue.ValueField) && m_valueFieldAvailComboBox.Items.Count > 0)
-                    m_valueFieldAvailComboBox.SelectedItem = EditableValue.ValueField;
+                // A saved name that is not offered stays in EditableValue without a selection.
+                SelectFields(EditableValue.LabelField, EditableValue.ValueField);
             }
             else
             {
